Loading an effect node treats the shadow direction differently from every other setting. Alpha, shadow on/off, blur and colour each keep their current value when their attribute is missing or unreadable. The direction, though, is always rebuilt with 0 for any missing part, so a node without those attributes flattens the shadow to (0, 0). A value such as "NaN" is also accepted as a direction.

Reading should follow one rule for every attribute. Each direction component should be kept unless its own attribute holds a usable finite number. The stored format stays the same.

In reading mode, `XMLSerialize` handles five settings in nearly the same way. It looks up the attribute, checks it for null, tries a parse, and assigns only on success. The alpha, useshadow, shadowblurdia and shadowColor blocks all follow that shape. The file header states the rule plainly: a missing or unparsable attribute leaves its property unchanged. The shadow direction is the one exception. `dirX` and `dirY` both start at `0.0f`, each is overwritten only if its attribute parses, and then `this.ShadowDirection = new PointF( dirX, dirY )` runs no matter what. So the direction is never left alone, and a missing component silently turns into 0.

Two concrete cases show why this hurts. First, take a node that carries only `shadowdirx="-0.2"`, read into a fresh effect whose direction is the default (-0.2, -0.2). Today that gives (-0.2, 0), and the existing comment even uses this as its example. Second, take an effect whose direction is (0.3, 0.1) and read a node that has neither direction attribute. Today the result is (0, 0), which puts the shadow directly under the text. That is neither the default nor what was there before. Nothing else in the node is treated this way. A missing blur diameter keeps 5, and a missing colour keeps black.

There is a second, smaller gap in the same spot. `float.TryParse` with `NumberStyles.Float` and the invariant culture accepts "NaN" and "Infinity", so either string currently lands in the direction as is. A non-finite component in a direction vector that is probably normalised or scaled elsewhere for drawing would spread through every later calculation. For a shadow direction, an unusable number is no better than a missing one. It should count as unparsable and keep the current component, just as an unparsable blur diameter keeps the current diameter.

What I want is the same rule for every attribute, applied to the direction one component at a time. `dirX` and `dirY` should start from `this.ShadowDirection.X` and `.Y`, not from 0. Each should be replaced only when its own attribute yields a finite float. With that, the node holding only `shadowdirx="0.5"` and read into a fresh effect gives (0.5, -0.2). A node with no direction attributes keeps whatever direction the effect had. `shadowdirx="NaN"` is ignored, and X stays at its current value.

I considered the smallest possible fix: seed `dirX`/`dirY` from the current direction and add an `IsNaN`/`IsInfinity` check inline. That fixes the behaviour, but it leaves six hand-copied lookup-null-parse blocks. Their near-sameness is exactly how the direction drifted away from the rule in the first place. Since the goal is one rule for all attributes, I'd rather have the rule live in one place per kind of value. The plan is three small private static helpers: one for plain integers, one for hexadecimal integers, and one for finite floats. Each returns whether a usable value was found. The reading branch then becomes a short series of "if read, assign" statements, and a future attribute cannot easily repeat the direction's mistake.

I could also have dropped the assignment to `ShadowDirection` entirely when neither attribute is present. Seeding the components from the current value already covers that case, because rebuilding a PointF from its own X and Y changes nothing. It also covers the mixed case where only one component is present, so a separate branch is unnecessary.

The helpers must not change how each value is parsed today. The integer helper calls `int.TryParse(attribute.Value, out value)` exactly as the alpha, useshadow and blur blocks do now. It uses the same overload, so the same current-culture integer parsing applies. I deliberately do not switch it to the invariant culture, because nothing here asks for that. The hex helper keeps `NumberStyles.HexNumber` with `CultureInfo.InvariantCulture`, so "ff000000" still comes back as the negative ARGB int, and the comment about that stays next to the colour read, where it still holds. The float helper keeps `NumberStyles.Float` with the invariant culture and only adds the finiteness check after a successful parse. `UseShadow` still becomes `iVal != 0`, so the writing-side comment about "2" reading as true and "true" being left unchanged remains accurate.

The writing half does not change in substance. All six attributes are still written with the same names, casing and formats, so saved files and anything that reads them stay compatible. I only add a short comment at the direction write, noting that the reader takes each component separately. The header comment, which currently describes the exception that is going away, has to be rewritten to state the per-component rule and the handling of non-finite values. The existing inline example, "(-0.2, 0), not the default", also becomes false and is replaced with the new example. I also give `ShadowDirection` a short doc comment, since it is the one property whose read rule has a twist.

Now the edge cases. When the float helper rejects a value, its out parameter may hold NaN, because `float.TryParse` already wrote it. That is harmless, because the caller uses `fVal` only when the helper returns true. The helpers set their out value to 0 up front so that the missing-attribute path is well defined. An attribute that is present but empty still fails every parse and so keeps the current value, as it does today for the other settings. Negative or huge but finite direction values are still accepted unchanged. This is about parsing, not range, and the class clamps nothing else either. Alpha, for instance, still takes any int.

The `XAttribute attribute = null;` local at the top of the else branch becomes unused once every lookup goes through a helper, so it goes away rather than leaving a warning. `iVal` stays as the shared scratch for the integer reads, and `fVal` as the scratch for the two float reads.

For callers, the visible difference is limited to loading. The text setting passes its own element into `Effect.XMLSerialize(elemEff, false)`, and its `Effect` is probably a fresh instance when a document is opened. In that case a file missing the direction now yields the default (-0.2, -0.2) instead of (0, 0). If the same effect instance is reused for a reload, the previous direction survives a missing attribute instead of being zeroed. The UI code that copies `ShadowDirection` into the circle area just reads the property, so it needs no change. Any test that loads a node without direction attributes and expects (0, 0) would need to be checked, though the existing assertion against `INIT_SHADOW_DIRECTION` is probably about a user-made change, not about loading.

A test should pin down several things. A round trip of a non-default direction, for example (0.3, -0.7), must come back unchanged. A node with only `shadowdirx="0.5"` read into a fresh effect must give (0.5, -0.2). A node with neither attribute must leave a previously set direction untouched. `shadowdiry="NaN"` and `shadowdiry="Infinity"` must leave Y as it was while still accepting a valid X. Alongside those, a few regression checks should confirm the parsing is unchanged: "2" for useshadow reads as true, "true" leaves it unchanged, "ff000000" for shadowColor gives opaque black, and an unparsable alpha keeps 100.

Finally, I keep the helpers private and static. They depend only on the element and the attribute name, and no other class needs them. Putting them in their own small region after the interface implementation keeps `XMLSerialize` short to read.

@@ -2,8 +2,8 @@
  * Holds the logo's opacity and drop-shadow settings and moves them to and from attributes on the
  * XML element that the caller supplies. In writing mode XMLSerialize sets six attributes on that
  * element. In reading mode each attribute is optional: a missing or unparsable one leaves its
- * property unchanged. The exception is the shadow direction, which is always rebuilt from its two
- * components, each falling back to 0.
+ * property unchanged. The shadow direction follows the same rule per component: a missing,
+ * unparsable or non-finite X or Y keeps that component of the current direction.
  */
 using System;
 using System.Drawing;
@@ -44,6 +44,10 @@
             set;
         } = INIT_USE_SHADOW;
 
+        /// <summary>
+        /// Direction of the shadow relative to the text, not normalised. When read from XML each
+        /// component is taken separately and only finite values are accepted.
+        /// </summary>
         public PointF ShadowDirection
         {
             get;
@@ -85,6 +89,8 @@
                 // so "2" reads as true, while "true" fails the integer parse and leaves the value
                 // unchanged.
                 element.SetAttributeValue("useshadow", this.UseShadow ? 1 : 0);
+                // Both direction components are always written. The reader takes each one on its
+                // own, so a node that lacks one keeps that component of the current direction.
                 element.SetAttributeValue("shadowdirx", this.ShadowDirection.X);
                 element.SetAttributeValue("shadowdiry", this.ShadowDirection.Y);
                 element.SetAttributeValue("shadowblurdia", this.ShadowBlurDiameter);
@@ -95,66 +101,83 @@
             }
             else
             {
-                XAttribute attribute = null;
                 int iVal = 0;
-                attribute = element.Attribute("alpha");
-                if (attribute != null)
-                {
-                    if (int.TryParse(attribute.Value, out iVal))
-                    { this.Alpha = iVal; }
-                }
+                if (TryReadInt(element, "alpha", out iVal))
+                { this.Alpha = iVal; }
 
-                attribute = element.Attribute("useshadow");
-                if (attribute != null)
-                {
-                    if (int.TryParse(attribute.Value, out iVal))
-                    { this.UseShadow = iVal != 0; }
-                }
+                if (TryReadInt(element, "useshadow", out iVal))
+                { this.UseShadow = iVal != 0; }
 
-                // Shared scratch value for both direction components. Only its copy into dirX or
-                // dirY matters.
+                // Each direction component starts from the current one and is replaced only by a
+                // finite value parsed from its own attribute.
+                float dirX = this.ShadowDirection.X;
+                float dirY = this.ShadowDirection.Y;
                 float fVal = 0.0f;
-                attribute = element.Attribute("shadowdirx");
-                float dirX = 0.0f;
-                if (attribute != null)
-                {
-                    if (float.TryParse(attribute.Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out fVal))
-                    { dirX = fVal; }
-                }
-                attribute = element.Attribute("shadowdiry");
-                float dirY = 0.0f;
-                if (attribute != null)
-                {
-                    if (float.TryParse(attribute.Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out fVal))
-                    { dirY = fVal; }
-                }
-                // Always replaces the direction. For example, a node with only shadowdirx="-0.2"
-                // yields (-0.2, 0), not the default (-0.2, -0.2).
+                if (TryReadFiniteFloat(element, "shadowdirx", out fVal))
+                { dirX = fVal; }
+                if (TryReadFiniteFloat(element, "shadowdiry", out fVal))
+                { dirY = fVal; }
+                // For example, a node with only shadowdirx="0.5" read into a fresh effect yields
+                // (0.5, -0.2), keeping the default Y.
                 this.ShadowDirection = new PointF( dirX, dirY );
 
                 // A missing or unparsable blur diameter keeps the current value, whose default is
                 // 5.
-                attribute = element.Attribute("shadowblurdia");
-                if (attribute != null)
+                if (TryReadInt(element, "shadowblurdia", out iVal))
+                { this.ShadowBlurDiameter = iVal; }
+
+                int col = -1;
+                // The HexNumber parse takes up to eight hex digits, so a written value like
+                // "ff000000" comes back as the negative ARGB int it was written from.
+                if (TryReadHexInt(element, "shadowColor", out col))
                 {
-                    if (int.TryParse(attribute.Value, out iVal))
-                    { this.ShadowBlurDiameter = iVal; }
-                }
-
-                attribute = element.Attribute("shadowColor");
-                if (attribute != null)
-                {
-                    int col = -1;
-                    // The HexNumber parse takes up to eight hex digits, so a written value like
-                    // "ff000000" comes back as the negative ARGB int it was written from.
-                    if (int.TryParse(attribute.Value, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out col))
-                    {
-                        this.ShadowColor = Color.FromArgb(col);
-                    }
+                    this.ShadowColor = Color.FromArgb(col);
                 }
             }
         }
 
         #endregion
+
+        #region 読み込みの補助
+
+        /// <summary>
+        /// 整数の属性を読み込む
+        /// </summary>
+        /// <returns>属性があり、整数として読めた場合 true</returns>
+        private static bool TryReadInt(XElement element, string name, out int value)
+        {
+            value = 0;
+            XAttribute attribute = element.Attribute(name);
+            return attribute != null && int.TryParse(attribute.Value, out value);
+        }
+
+        /// <summary>
+        /// 16進数の整数の属性を読み込む
+        /// </summary>
+        /// <returns>属性があり、16進数として読めた場合 true</returns>
+        private static bool TryReadHexInt(XElement element, string name, out int value)
+        {
+            value = 0;
+            XAttribute attribute = element.Attribute(name);
+            return attribute != null && int.TryParse(attribute.Value, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// 有限の実数の属性を読み込む
+        /// </summary>
+        /// <returns>属性があり、有限の実数として読めた場合 true</returns>
+        private static bool TryReadFiniteFloat(XElement element, string name, out float value)
+        {
+            value = 0.0f;
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+            { return false; }
+            if (!float.TryParse(attribute.Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+            { return false; }
+            // NaN and infinities parse successfully but are unusable, so they count as unparsable.
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        #endregion
     }
 }
